When a stage board is full and another rider's result pushes the local user out of the last slot, that user disappears from the board data altogether. Keep the local user's result available as the extra own entry in that case. Also drop that extra entry once the local user achieves a rank inside the board, so a player always has one current result to look at.

On a full board, an achieve starts shifting at the last slot, and the comment there says outright that the entry at rank 100 falls off. That is fine for other riders, but nothing checks whether the entry belongs to the local user. A board already has a place for a local user who ranks beyond the array, `additionSelf`, and RacingResultUI chooses between two branches on whether it is null when the count is above 50. A user who has just slipped from 100 to 101 belongs in exactly that place, yet this step does not put them there.

Take a board with 100 entries, where the local user has id 7 and sits in the last slot, and let id 9 achieve rank 40. At present `_count` becomes 99, the shift overwrites the last slot, and id 7 is gone while `additionSelf` stays whatever it was, say null. With the new step the last entry is read first, its id matches, and `additionSelf` holds id 7 with the same score, name and device. If the last slot belongs to someone else, or the board has 99 entries, nothing is displaced that matters here and `additionSelf` is left alone.

The opposite crossing needs care too. If id 7 has an extra entry and then achieves rank 12, that entry describes an older result while the new one is on the board. Clearing it whenever the achiever is the local user settles this. It also covers the case where id 7 still occupies the last slot from before and achieves a better rank: the old entry falls off, and it must not be saved as though it were current. That is why the achiever check comes before the look at the last slot and returns.

I put this in a small private helper that runs before `_count` is worked out, because the entry has to be read before the shift replaces it. Reusing the displaced object is enough: the shift only reassigns array slots, so the object keeps its values, and its fields do not have to be copied one by one. Building a fresh item from the achieve message would be wrong, since that message describes the rider coming in. Adding slots to the array would keep the user as well, but readers probably rely on its present length, so I leave that alone.

The helper reads `GameController.manager.userInfo` on every achieve that reaches this point, so it depends on the user info being set before updates arrive; that is probably so, but it is worth checking. A test should pin down four cases: the local user displaced from a full board, another rider displaced, an achieve on a board with a free slot, and a local achieve while an extra entry exists. It should also cover the local user holding the last slot and achieving a better rank, where `additionSelf` must end up null.

@@ -168,9 +168,12 @@
                 return;
             }
 
+            // Has to run before the shift, while the last slot still holds its old entry.
+            UpdateAdditionSelf(wrapper, sa.id);
+
             int _count = wrapper.count;
             // When the board is full, shifting starts at the last slot, so the entry at rank 100
-            // falls off and count stays 100.
+            // falls off and count stays 100. The local user's entry lives on in additionSelf.
             if (_count >= wrapper.items.Length)
             {
                 _count = wrapper.items.Length - 1;
@@ -348,6 +351,35 @@
         }
         wrapper.isDirty = true;
 
+    }
+
+    /// <summary>
+    /// Keeps additionSelf in step with an achieve that is about to be inserted into the array:
+    /// the local user's entry moves there when it is pushed out of the last slot, and is dropped
+    /// when the local user enters the array.
+    /// </summary>
+    private static void UpdateAdditionSelf(StageRankWrap wrapper, uint achieverId)
+    {
+        uint selfId = GameController.manager.userInfo.id;
+
+        // The new result is on the board itself, so any older entry beyond it is out of date.
+        if (achieverId == selfId)
+        {
+            wrapper.additionSelf = null;
+            return;
+        }
+
+        // Only a full board loses an entry.
+        if (wrapper.count < wrapper.items.Length)
+        {
+            return;
+        }
+
+        StageRankItem last = wrapper.items[wrapper.items.Length - 1];
+        if (last.id == selfId)
+        {
+            wrapper.additionSelf = last;
+        }
     }
 
     /// <summary>
